The crash-reset flow of the VR question sequence fails badly when it is misconfigured. If the reset narration list holds fewer than four clips, or a slot is empty, a crash reload can throw inside the start routine. The billboard then never appears and the sequence never starts, with only a bare index exception to go on. A short question texture or clip list causes the same kind of failure halfway through a question. An unexpected reset value does nothing at all and says nothing. Each of these should log a clear message naming the list or value involved. Where it can, the sequence should carry on.

Start picks its path from reset_value.reset. The three crash branches all draw an index with Random.Range (0, 4) and use it straight away on reset_audio, both for PlayOneShot and for the length of the delay that follows. The comment already notes that the list needs at least four clips, but nothing checks this. If the list holds two clips and the draw gives 2 or 3, the indexer throws inside the Start coroutine. If the list is null, indexing it throws a NullReferenceException; if a slot is unassigned, .length throws one. In either case the coroutine dies before billboard, yes1 and no1 are activated, before count is set and before wait is started. Earlier in the method count was set to -1, so every later car trigger fails its count >= 0 test. The scene simply sits there, and the console shows only a generic index or null exception with no hint that reset_audio is the cause.

The reset clips are probably assigned in the inspector. The player setup assigns four question clips and four question textures, but does not obviously set up reset_audio. So an empty or short reset list is a realistic setup, not a purely theoretical one.

My plan is to move the choice of clip into one small helper that all three crash branches share. The helper checks that reset_audio exists and has at least four entries, keeps the existing Random.Range (0, 4) draw, and checks that the chosen slot is not null. On a short list it logs an error that names reset_audio, the current reset value and how many clips the list actually holds; on an empty slot it names the unassigned slot; either way it then returns null. Each crash branch still stops the audio source. It plays the clip and waits for its length plus 0.4 seconds only when a clip came back. After that the billboard, wait_time, count and wait run exactly as before. A missing narration therefore costs the spoken line and nothing else, and the question still follows. I keep the draw at 0 to 3 rather than switching to reset_audio.Count. Widening or narrowing the set of clips played is a behaviour change nobody asked for, and a list shorter than four is the misconfiguration I want to report. The comment about the Range bound moves into the helper, next to the draw it describes.

Take reset "crash2" with reset_audio holding two clips as an example. Today, a draw of 3 throws and nothing else happens. With the helper, the error reads that reset_audio needs at least 4 clips for reset "crash2" but has 2. The narration is skipped, the billboard shows, wait_time is 1, count is 1, and one second later wait plays question 2.

The second gap is the unmatched reset value. The outer test only separates "success" from everything else. A value such as null or a mistyped "Crash1" passes that test, hides the sphere and shows the cars, sets count to -1, and then matches none of the inner branches. No question ever starts and car triggers stay inert. I am adding a final else that logs the unexpected value and lists the ones the component understands. I considered falling back to the "normal" path. Guessing a path would hide the mistake, though, and would change behaviour for a value that is simply wrong, so the fix is to report it only.

The third place is wait. After count = temp and count++, the code shows the board and hides the cars, odometer and sliders, and only then indexes TList [count] and VR_Q [count], and later reads VR_Q [temp].length. If either list is shorter than the index, the indexer throws partway through. If a clip slot is empty, PlayOneShot complains and .length throws. By then the cars are hidden and count holds the failed index. With an index below 3, the next car trigger starts wait again and fails again on the next question. I am putting the checks right after count++, before any scene object changes. A missing texture or a missing or null clip logs which question and which list is at fault, together with the list's size. count is then set to -1 and the coroutine ends with yield break. That stops the sequence cleanly instead of leaving a half-changed scene for repeated failures. The existing comment saying that TList and VR_Q share the index 0 to 3 stays where it is and remains true.

As a second example, take TList with three textures and a crash3 reload. wait raises count to 3. Today, the board is shown, the cars are hidden, and TList [3] throws with count left at 3. With the new checks, the cars are untouched, the log says there is no texture for question 3 and that TList has 3 entries, and count is -1.

Nothing changes for a correctly configured scene. With four reset clips, four textures and four question clips, every check passes, and the order of Stop, PlayOneShot, the waits and the activations is as before. The fields the player setup assigns keep their names and types.

A test should pin down four things. A crash reload with an empty reset_audio still activates the billboard and reaches the matching question. An unknown reset value produces exactly one error and starts no wait. A short TList or VR_Q leaves count at -1 and the cars active. The full four-entry configuration still plays questions 0 through 3 in order.

@@ -71,12 +71,13 @@
 			cars.gameObject.SetActive (true);
 			sphere.gameObject.SetActive (false);
 			if (reset_value.reset == "crash1") {
-				// The integer Range excludes its upper bound, so t1 is 0 to 3 and reset_audio
-				// needs at least four clips.
-				int t1 = Random.Range (0, 4);
+				AudioClip reset_clip = pick_reset_audio ();
 				gameObject.GetComponent<AudioSource> ().Stop ();
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (reset_audio [t1]);
-				yield return new WaitForSeconds (reset_audio [t1].length + 0.4f);
+				// A missing reset clip is reported by pick_reset_audio; the question still follows.
+				if (reset_clip != null) {
+					gameObject.GetComponent<AudioSource> ().PlayOneShot (reset_clip);
+					yield return new WaitForSeconds (reset_clip.length + 0.4f);
+				}
 				billboard.SetActive (true);
 				no1.SetActive (true);
 				yes1.SetActive (true);
@@ -87,10 +88,12 @@
 				StartCoroutine (wait ());
 		
 			} else if (reset_value.reset == "crash2") {
-				int t1 = Random.Range (0, 4);
+				AudioClip reset_clip = pick_reset_audio ();
 				gameObject.GetComponent<AudioSource> ().Stop ();
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (reset_audio [t1]);
-				yield return new WaitForSeconds (reset_audio [t1].length + 0.4f);
+				if (reset_clip != null) {
+					gameObject.GetComponent<AudioSource> ().PlayOneShot (reset_clip);
+					yield return new WaitForSeconds (reset_clip.length + 0.4f);
+				}
 				billboard.SetActive (true);
 				no1.SetActive (true);
 				yes1.SetActive (true);
@@ -99,10 +102,12 @@
 				StartCoroutine (wait ());
 
 			} else if (reset_value.reset == "crash3") {
-				int t1 = Random.Range (0, 4);
+				AudioClip reset_clip = pick_reset_audio ();
 				gameObject.GetComponent<AudioSource> ().Stop ();
-				gameObject.GetComponent<AudioSource> ().PlayOneShot (reset_audio [t1]);
-				yield return new WaitForSeconds (reset_audio [t1].length + 0.4f);
+				if (reset_clip != null) {
+					gameObject.GetComponent<AudioSource> ().PlayOneShot (reset_clip);
+					yield return new WaitForSeconds (reset_clip.length + 0.4f);
+				}
 				billboard.SetActive (true);
 				no1.SetActive (true);
 				yes1.SetActive (true);
@@ -136,6 +141,9 @@
 				yield return new WaitForSeconds (8f);
 				gameObject.GetComponent<AudioSource> ().PlayOneShot (getstarted);
 
+			} else {
+				// No branch matches, so no question would ever start; say so instead of idling.
+				Debug.LogError ("change: unknown reset_value.reset \"" + reset_value.reset + "\"; expected crash1, crash2, crash3, start, normal or success");
 			}
 
 
@@ -170,6 +178,24 @@
 	}
 
 
+	/// <summary>
+	/// Picks one of the first four reset clips, or logs why none can be played and returns null.
+	/// </summary>
+	AudioClip pick_reset_audio()
+	{
+		if (reset_audio == null || reset_audio.Count < 4) {
+			Debug.LogError ("change: reset_audio needs at least 4 clips for reset \"" + reset_value.reset + "\" but has " + (reset_audio == null ? 0 : reset_audio.Count));
+			return null;
+		}
+		// The integer Range excludes its upper bound, so t1 is 0 to 3.
+		int t1 = Random.Range (0, 4);
+		if (reset_audio [t1] == null) {
+			Debug.LogError ("change: reset_audio [" + t1 + "] is not assigned");
+			return null;
+		}
+		return reset_audio [t1];
+	}
+
 	IEnumerator wait()
 	{
 		// count is parked in temp and held at -1 during the delay so car triggers cannot start a
@@ -181,6 +207,18 @@
 		reset_value.reset = "normal";
 		count = temp;
 		count++;
+		// A short list or unassigned clip stops the sequence here, before the scene is changed,
+		// instead of throwing partway through the question.
+		if (TList == null || count >= TList.Count) {
+			Debug.LogError ("change: no texture for question " + count + "; TList has " + (TList == null ? 0 : TList.Count) + " entries");
+			count = -1;
+			yield break;
+		}
+		if (VR_Q == null || count >= VR_Q.Count || VR_Q [count] == null) {
+			Debug.LogError ("change: no audio clip for question " + count + "; VR_Q has " + (VR_Q == null ? 0 : VR_Q.Count) + " entries");
+			count = -1;
+			yield break;
+		}
 		board.gameObject.SetActive (true);
 		odometer.SetActive (false);
 		ball_joint.SetActive (false);
